The web view trusts two things it does not control: the frame prefab and the induction message sent by the page. If the prefab lacks one of the corner objects used for the margins, opening the page probably dies partway with an error that names nothing. If the page sends the induction prefix with no text after it, callers are told an induction was requested but get an empty value. Wanted: a clear error naming the prefab and the missing part, with the page still opening in the frameless layout, and a blank induction message that is logged and acts as a plain close.

Two inputs reach this class from outside the code: a prefab that somebody assembles in the editor, and text that a web page sends. The present lines take both on faith. In each case the mistake is made in one place and surfaces in another, with nothing that points back to the cause. I want the web view to name the fault where it first sees it, and then to do something sensible for the player.

The frame comes first. When WebViewFramePref and gui_cam are both set, Create instantiates the prefab, looks up "BG2" with CommonFunc.SearchChild and hands the result straight to Tk2dUtil.SetSpriteColor. It then looks up "WindowKado01" and "WindowKado04" the same way. None of the three results is checked. SearchChild probably returns null for a name it does not find, and the margin calculation that follows reads the positions of those corners, so a renamed corner most likely ends in a bare null reference. At that point the frame is already in the scene and the page is probably not loaded yet.

The three parts are not equally important, and I want the handling to reflect that. The corners are what the margins are measured from, so without them the frame is useless. "BG2" only receives a half-transparent black tint. Dropping the whole frame over a missing tint target would be harsher than the fault deserves, so that case logs the name and skips the colouring, while the margins still come from the corners.

For missing corners a good fallback already exists in this method. The margin variables start with values that leave room for the two bars, and most callers pass null for the camera, so the frameless layout is an ordinary, exercised path. I therefore make the frame in a small method that returns null when a corner is absent, having destroyed the half-usable instance. Create then takes its frame block only for a non-null object. The alternative is to let Create throw a better-worded exception, but that still leaves the player without a page over a cosmetic asset.

The corner check has to happen before any margin is overwritten, otherwise a prefab with only one good corner could leave a mix of frame and bar margins. Checking in the method that makes the frame gives that order for free. It does mean the corners are searched once for the check and again where the margins are computed. That happens once per opened page, and it lets the measuring code stay as it is, so I accept it. Both corners are looked up before the decision, so a prefab missing both produces two messages in a single run.

As an example, take a prefab named WebFrame whose lower corner has been renamed. Under the present lines the lookup of "WindowKado04" yields, probably, null and Create carries on into the measuring code with it. Under the new lines the console shows that frame prefab 'WebFrame' has no 'WindowKado04', the instance is destroyed, obj is null, and the page gets the bar margins. With an intact prefab all three lookups succeed, nothing is logged, and the same tint with alpha 127 is applied.

The second input is the page message. For anything starting with the induction prefix, CallBack sets m_isCallMobageInduction to true and stores whatever follows the prefix, even if that is nothing. One caller passes CallMobageInductionMes directly to int.Parse, and int.Parse throws a FormatException on an empty string. So a slip in the page's markup shows up as a parsing failure in a window that has no idea what the page actually sent.

With the suffix "12" the property holds "12" and the flag is true, both now and afterwards. With an empty suffix the present lines give a true flag and an empty string; the new ones log an error, leave the flag false and leave the stored text at its initial empty value. A suffix of only spaces is treated the same way, since int.Parse rejects that too. The view still closes in every one of these cases, because m_isClose is set before the suffix is examined. Ignoring the message altogether would keep the page open after the player asked to leave it, which seems worse.

I considered rejecting every suffix that is not a whole number, because the caller I know of parses it as one. This class exposes the value as a string, though, and nothing here says it must be numeric, so another reader could probably use it differently. Blank is the only form that can carry no meaning for anyone, so I stop there and state that guarantee on the property.

Tests should pin down both sides. A prefab without a corner should log its name, leave no frame instance behind and still open the page; one without only "BG2" should keep its frame. A blank suffix should give isClose true and isCallMobageInduction false, and a suffix of "12" should arrive unchanged. It is still worth checking that the window which parses the value handles a close without the flag, though it probably does, since a page can already be closed that way.

@@ -6,7 +6,8 @@
  * horizontal center sets isClose. CallBack turns page messages into the isClose, isCallInvite and
  * isCallMobageInduction flags, plus a message suffix, which callers read through the properties.
  * Setting isClose stops drawing and message handling but leaves the web view alive until Exit or
- * OnDestroy destroys it.
+ * OnDestroy destroys it. A frame prefab without its corners is logged as an error and the page is
+ * shown between the bars instead; an induction message without a suffix is logged and only closes.
  */
 using UnityEngine;
 using Mobage;
@@ -33,6 +34,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Makes the frame, or returns null when the prefab lacks a corner that the page margins are
+	/// measured from.
+	/// </summary>
+	private GameObject CreateWebViewFrame()
+	{
+		GameObject frame = Instantiate( WebViewFramePref ) as GameObject;
+		// Both are looked up before deciding, so one run reports every missing corner.
+		GameObject left_up = FindFramePart( frame, "WindowKado01" );
+		GameObject right_down = FindFramePart( frame, "WindowKado04" );
+		if( left_up != null && right_down != null ) return frame;
+		
+		Destroy( frame );
+		return null;
+	}
+	
+	/// <summary>
+	/// Logs which part of which prefab is missing; what to do about it is left to the caller.
+	/// </summary>
+	private GameObject FindFramePart( GameObject frame, string part_name )
+	{
+		GameObject part = CommonFunc.SearchChild( frame, part_name );
+		if( part == null )
+		{
+			Debug.LogError( "BMWebView: frame prefab '" + WebViewFramePref.name + "' has no '" + part_name + "'", this );
+		}
+		return part;
+	}
+	
 	private bool m_isCallInvite = false;
 	/// <summary>
 	/// Set by the button or by CallBack and never cleared in this class; once true, OnGUI and
@@ -45,6 +75,9 @@
 	public bool isCallMobageInduction{ get{ return m_isCallMobageInduction; } }
 	
 	private string m_CallMobageInductionMes = string.Empty;
+	/// <summary>
+	/// Text after the induction prefix; never blank while isCallMobageInduction is true.
+	/// </summary>
 	public string CallMobageInductionMes{ get{ return m_CallMobageInductionMes; } }
 	
 	
@@ -97,14 +130,16 @@
 		// space between them.
 		int margin_up   = MobageKidoVoidWidth, margin_down = (int)( Screen.height * 0.1f ), margin_left = 0, margin_right= 0;
 		//枠オブジェクトがあるならサイズ調整する
-		if( WebViewFramePref && gui_cam )
-		{
-			GameObject obj = Instantiate( WebViewFramePref ) as GameObject;
-			
-			GameObject _object = CommonFunc.SearchChild( obj , "BG2" );
+		GameObject obj = ( WebViewFramePref && gui_cam ) ? CreateWebViewFrame() : null;
+		if( obj != null )
+		{
+			GameObject _object = FindFramePart( obj , "BG2" );
 			// The frame's "BG2" sprite is tinted black at alpha 127 of 255, roughly half
-			// transparent.
-			Tk2dUtil.SetSpriteColor( _object , new Color32( 0, 0, 0, 127 ) );
+			// transparent. Without it only the tint is lost, so the frame is still used.
+			if( _object != null )
+			{
+				Tk2dUtil.SetSpriteColor( _object , new Color32( 0, 0, 0, 127 ) );
+			}
 			
 			GameObject LeftUpKado	= CommonFunc.SearchChild( obj , "WindowKado01" );
 			GameObject LrightDownKado 	= CommonFunc.SearchChild( obj , "WindowKado04" );
@@ -251,10 +286,19 @@
 		if( Mes.StartsWith( "MobageInduction:" ) )
 		{
 			m_isClose = true;
-			//呼び出されたMobageオープン予告画面のアドレスを取得する
-			m_isCallMobageInduction = true;
-			// Keeps only the text after the prefix: "MobageInduction:abc" stores "abc".
-			m_CallMobageInductionMes = Mes.Substring( "MobageInduction:".Length );
+			string induction_mes = Mes.Substring( "MobageInduction:".Length );
+			// A blank suffix names no screen, so callers see a plain close.
+			if( induction_mes.Trim().Length == 0 )
+			{
+				Debug.LogError( "BMWebView: page sent an induction message with nothing after the prefix; closing only", this );
+			}
+			else
+			{
+				//呼び出されたMobageオープン予告画面のアドレスを取得する
+				m_isCallMobageInduction = true;
+				// Keeps only the text after the prefix: "MobageInduction:abc" stores "abc".
+				m_CallMobageInductionMes = induction_mes;
+			}
 		}
 		
 		// Closes and clears the induction flag, so callers see a plain close.
